Profile names on the profile page are taken from the name field exactly as typed. A name of only spaces gives a profile button with a blank label instead of the "Player n" fallback. Leading and trailing spaces are stored too. A name that another profile already shows can be added again, which leaves two buttons nobody can tell apart. The add button should only accept a name that would give the new profile a label of its own. Blank names should count as no name, and the name field should be emptied once the profile exists.

The page fills each button's `NameText` in `Refresh`. It uses the stored name unless the name is null, empty or equal to `UserUtils.userNameDefault`, and in those cases it shows "Player " plus the slot number. `Add` takes whatever string it is given (the raw `NameField.text`), finds the first free slot, writes the name with `UserUtils.SetUserName` and selects that slot. `AddButton.interactable` depends only on whether `FreeSlot()` finds a slot. Nothing looks at the name itself.

That causes two visible problems. The fallback test is `string.IsNullOrEmpty`, so a name of three spaces passes as a real name. The button then shows "   ", a label that looks empty while the slot is in use. Second, nothing stops a duplicate label. If slot 0 is named "Red" and the user types "Red" again, slot 1 gets "Red" as well. A subtler case is a profile named "Player 3" in slot 0: an unnamed profile later written to slot 2 also shows "Player 3". The page's whole job is letting the user pick a profile by its label, so identical labels defeat it.

I want one rule for what a button shows and one check built on that rule. I'll put the label logic in a small static helper taking a slot index and a stored name. It treats null, whitespace-only and `userNameDefault` as "no name" and otherwise returns the trimmed name. `Refresh` uses it for every button, so the display and the duplicate check can't drift apart. A second helper asks whether the label a given slot would get with a given name equals, ignoring case, the label of any other slot `Refresh` currently shows. The shown slots are the current index or any slot with `HasUser`. Comparing labels rather than raw names is what catches the "Player 3" collision. It also catches two profiles that differ only in case or surrounding spaces, which would look the same on screen.

`Add` cleans the name before doing anything. Null stays null, because when `NameField` is missing the add button passes null today and `SetUserName` already receives that. Any other string is trimmed, so a whitespace-only name becomes the empty string. That matches what an empty name field produces today, so the stored value of a blank profile keeps its present form. If the cleaned name would collide, `Add` returns without writing anything, just as it does when there is no free slot. After a successful `Select`, the name field is emptied so the next profile doesn't start with the old text.

The button state has to follow the typing as well as profile changes. So `Refresh` calls a helper that sets `AddButton.interactable` from both the free slot and the name check. `Awake` also hooks that helper to `NameField.onValueChanged`. Setting `NameField.text` to empty after an add fires that callback too, which just re-evaluates the button. That is harmless.

I considered simply rejecting blank names. But the existing design clearly allows unnamed profiles: the class comment and `Refresh` both describe the "Player n" fallback. A blank name should therefore behave like an empty one, not be refused. I also considered validating only inside `Add` and leaving the button alone. That would make a click silently do nothing, so the button should reflect the check.

Some edge cases. With no free slot, `FreeSlot()` is -1 and the button is disabled without the name check running. `Add` still returns on `slot < 0` first, so it never calls the check with -1. The current slot is always counted as shown even before its keys are written, as in `Refresh`, so a new name can't copy the active profile's label. A name equal to `userNameDefault` is turned into "Player n" by the label helper, so it is checked under that label. The comparison uses `StringComparison.OrdinalIgnoreCase` from the standard library, so no new import is needed.

Some concrete cases with free slot 1 and slot 0 named "Red". Today, typing "   " and adding stores "   " in slot 1 and its button reads "   ". With the change, it stores "" and the button reads "Player 2". Today, typing " red " stores " red " and shows " red " next to "Red". With the change, the label would be "red", which matches "Red" ignoring case, so the add button goes grey and `Add(" red ")` writes nothing. Typing "Blue " stores "Blue" and the field is cleared afterwards.

Stored names that already carry spaces or are whitespace-only are displayed trimmed, or as "Player n", from now on. The stored data itself is untouched. I'm not changing `Select`, `Remove`, `Load` or the key layout in `UserUtils`, and the public `Add(string)` signature stays. A service object probably finds the page with `FindObjectOfType<ProfilePage>` and drives these public methods. A call to `Add` with a duplicate name now becomes a no-op instead of creating an indistinguishable profile, and that is intended.

The comments need updating. The class summary should say the name is trimmed and must not match another profile's label. The `Refresh` summary should say blank names also show "Player n". The `Add` summary should mention both refusals and the cleared field.

A test should pin down several things. A whitespace-only name yields the "Player n" label and an empty stored name. Surrounding spaces are trimmed. A name matching another profile's label in any case leaves every slot unchanged and disables the add button. An unnamed profile is refused when another profile already carries the "Player n" label its slot would get. After a successful add the name field is empty and the new slot is the active one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The page listing the user profiles: one ProfileButton per profile slot shows the slot's name and
 /// is checked for the active profile, and checking another selects it; the add button writes a new
-/// profile named by the name field in the first free slot, the remove button deletes the active one.
+/// profile named by the (trimmed) name field in the first free slot unless another profile already shows
+/// that name, the remove button deletes the active one.
 /// Each profile keeps its own progress under its slot's PlayerPrefs keys (UserUtils).
 /// </summary>
 public class ProfilePage : MonoBehaviour
@@ -30,6 +31,8 @@
             AddButton.onClick.AddListener(delegate { Add(NameField != null ? NameField.text : null); });
         if (RemoveButton != null)
             RemoveButton.onClick.AddListener(Remove);
+        if (NameField != null)
+            NameField.onValueChanged.AddListener(delegate { UpdateAddButton(); });
     }
 
     void OnEnable()
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Shows the written profiles (and the active one) by name, checks the active one and hides the
-    /// free slots. A profile without a name shows "Player n".
+    /// free slots. A profile without a name (or with a blank one) shows "Player n".
     /// </summary>
     public void Refresh()
     {
@@ -49,12 +52,10 @@
         {
             Buttons[i].Checkbox.gameObject.SetActive(i == current || UserUtils.HasUser(i));
             Buttons[i].Checkbox.isOn = (i == current);
-            string name = UserUtils.GetUserName(i);
             if (Buttons[i].NameText != null)
-                Buttons[i].NameText.text = (string.IsNullOrEmpty(name) || name == UserUtils.userNameDefault) ? "Player " + (i + 1) : name;
+                Buttons[i].NameText.text = Label(i, UserUtils.GetUserName(i));
         }
-        if (AddButton != null)
-            AddButton.interactable = FreeSlot() >= 0;
+        UpdateAddButton();
         refreshing = false;
     }
 
@@ -66,14 +67,23 @@
         Load();
     }
 
-    /// <summary>A new profile with that name in the first free slot, selected.</summary>
+    /// <summary>
+    /// A new profile with that name (trimmed, a blank one counting as none) in the first free slot, selected,
+    /// and the name field emptied. Nothing happens if another profile already shows the name it would get.
+    /// </summary>
     public void Add(string name)
     {
         int slot = FreeSlot();
         if (slot < 0)
             return;
+        if (name != null)
+            name = name.Trim();
+        if (NameTaken(slot, name))
+            return;
         UserUtils.SetUserName(slot, name);
         Select(slot);
+        if (NameField != null)
+            NameField.text = string.Empty;
     }
 
     /// <summary>Deletes the active profile's keys and selects the first profile left (else a new one).</summary>
@@ -96,6 +106,35 @@
         return -1;
     }
 
+    /// <summary>The name a button shows for the slot with that stored name.</summary>
+    private static string Label(int index, string name)
+    {
+        return (string.IsNullOrWhiteSpace(name) || name == UserUtils.userNameDefault) ? "Player " + (index + 1) : name.Trim();
+    }
+
+    /// <summary>Whether another shown profile already has the label the slot would get with that name.</summary>
+    private bool NameTaken(int slot, string name)
+    {
+        string label = Label(slot, name);
+        int current = UserUtils.GetUserIndex();
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (i == slot || (i != current && !UserUtils.HasUser(i)))
+                continue;
+            if (string.Equals(Label(i, UserUtils.GetUserName(i)), label, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private void UpdateAddButton()
+    {
+        if (AddButton == null)
+            return;
+        int slot = FreeSlot();
+        AddButton.interactable = slot >= 0 && !NameTaken(slot, NameField != null ? NameField.text : null);
+    }
+
     private void Load()
     {
         CurrentUser.main = UserUtils.ReadProfileFromDevice();
